The numeric field always works with two decimals, both in what it accepts and in what it shows. A price such as 1.23456 cannot be entered or displayed, and a whole-number quantity still appears as "5.00". Code that uses the control should be able to choose the number of decimals through a DecimalPlaces property, from 0 to 24, at any time. Anything outside that range throws ArgumentOutOfRangeException. Two stays the default. Existing text should follow the new setting without raising ValueChanged, an empty field should stay empty, and typing in progress should not be disturbed needlessly.

The number two is written into this control in three separate spots. The field initializer builds DecimalInputFilter(2), UpdateFilters builds DecimalInputFilter(2) again, and UpdateVisibleText formats with "F" + 2. Nothing ties them together, and nothing lets a caller influence them. The control therefore suits amounts with two decimals and little else.

The cost is more than cosmetic, because the text is also the source of the stored value. OnTextChanged parses whatever the field holds into _decimalValue, and it does so for text the control writes itself as well as for typed text. With a dot as the separator, setting Value to 1.23456 while attached writes "1.23", that text is parsed again, and 1.23 is what remains stored. The extra digits are not merely hidden; they are gone.

The filter and the format must always agree. If only the format learned about more decimals, a filter for two would probably cut the longer text on its way in. If only the filter changed, typed digits would survive until focus loss, and then the rewrite would round them away. So I want one field, _decimalPlaces, read by both UpdateFilters and UpdateVisibleText, with a public DecimalPlaces property as the only way to change it.

A constructor parameter is the obvious alternative, but this view has the context and attribute set constructor that layout inflation calls, so it does not fit. Reading a layout attribute would need a resource declaration elsewhere, and it would fix the number at inflation time. The right number probably depends on what the surrounding screen is showing at the moment, so a settable property is the more useful shape.

The default has to stay at two. MaterialSliderWithNumericControl looks this control up by id and sets its horizontal gravity, and it should not need to know about the new setting at all. With _decimalPlaces starting at a named default of 2, the filter gets the same argument and the format string is still "F2", so a value of 5 still reads "5.00" under a dot culture.

The upper bound needs a reason rather than a round number. The length filter allows 27 characters in total, and every decimal competes for that room. Reserving three characters for a sign, one integer digit and the separator leaves 24, so I derive the limit from MaxTotalDigitsConstraint instead of writing a second unrelated number. At the limit, "-0." plus 24 digits is exactly 27 characters. A value with more integer digits loses its last decimals at that extreme, which is the length filter doing its present job.

A number below zero or above 24 should fail loudly, so the setter throws ArgumentOutOfRangeException before touching any state. Clamping quietly would leave the caller believing in a precision the field does not have. Setting the number already in force returns early, which avoids replacing filters and rewriting text for nothing.

Order inside the setter matters. The new number is stored first, then the filters are rebuilt, and only then is the text rewritten. Going from 2 to 4 with 1.23 in an unfocused field, the text becomes "1.2300"; were the old filter still installed at that point, the added zeros would probably be rejected. UpdateFilters already disposes the current value filter and creates a fresh one, so calling it again fits how it works.

That call also has to happen when the control is not attached, since a caller may well configure it before it reaches a window. The consequence is that a change made after detaching puts filters back earlier than the next attach would. I accept that, because skipping the call would risk formatting under a stale filter, but the header comment describes the filter lifetime and has to say so.

Rewriting text has one trap. An empty field may never have been given a value, or may be a zero that was cleared on focus. Writing "0.00" into the first while attached would make OnTextChanged store zero where null stood, and into the second it would undo the clearing. So a change of decimals leaves empty text alone, and the new format is used the next time UpdateVisibleText runs.

The other delicate case is a change that arrives while someone is typing. If the field holds "12" and the setting goes to 3, turning it into "12.000" under the cursor would be a nuisance, and focus loss reformats anyway. I compare the stored value with decimal.Round at the new precision and leave the text alone when they are equal. If the field holds "1.2345" and the setting drops from 4 to 2, rounding gives 1.23, which differs, so the text becomes "1.23" at once. Waiting would be wrong there, because focus loss raises ValueChanged before it reformats, and handlers would receive 1.2345. Since replacing the text probably loses the cursor position, I put the cursor at the end in that case.

Lowering the number while attached rounds the stored value through OnTextChanged, just as writing Value does today. Raising it later cannot bring those digits back: 1.2345 reduced to "1.23" and then widened to four decimals reads "1.2300". Keeping a hidden full-precision copy would make the stored value disagree with the visible text and would alter today's result for 1.239, which ends as 1.24. I prefer to document that DecimalPlaces should be set before Value when both change. The setter does not raise ValueChanged either, since that event stands for focus loss and editor actions.

Several comments speak of two decimals or "F2" as a fixed fact: the header, the one in the focus handler, the one in UpdateVisibleText and the one in OnTextChanged. Each needs to describe the configurable number. One thing still has to be checked outside this class: how DecimalInputFilter treats 0. It probably blocks fractional digits, and it may let a bare trailing separator through. That should be harmless, since such text parses to the whole number and the rewrite on focus loss drops the separator.

A test on an attached control should pin the default first: with nothing configured, 1.239 shows "1.24" and stores 1.24. With five decimals, 1.23456 should survive in both text and Value, and with zero decimals, 5 should show "5". Beyond that I would cover -1 and 25 throwing while 24 is accepted, an untouched empty field keeping a null Value across a change, and a focused "12" staying as typed while a focused "1.2345" shrinks to "1.23". ValueChanged should stay silent through all of those changes to the setting.

@@ -1,10 +1,11 @@
 /*
  * Holds a nullable decimal behind a Material text field. Each text change is parsed into the
- * stored value, and setting Value writes it back as text with two fixed decimals. Gaining focus
- * clears a zero value so typing starts from an empty field. Losing focus or any editor action
- * raises ValueChanged, and losing focus also reformats the text. Filters and text handlers are
- * installed on attach and removed on detach, so text changed while detached never reaches the
- * stored value.
+ * stored value, and setting Value writes it back as text with a fixed number of decimals, two
+ * unless DecimalPlaces says otherwise. Gaining focus clears a zero value so typing starts from an
+ * empty field. Losing focus or any editor action raises ValueChanged, and losing focus also
+ * reformats the text. Filters and text handlers are installed on attach and removed on detach, so
+ * text changed while detached never reaches the stored value. Changing DecimalPlaces installs
+ * fresh filters at once, attached or not.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,17 @@
         /// Limit for the length filter: at most 27 characters, counting any sign or separator.
         /// </summary>
         private const int MaxTotalDigitsConstraint = 27;
+
+        /// <summary>
+        /// Number of decimals in force until DecimalPlaces is set.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// Largest accepted DecimalPlaces. It leaves room within the length filter for a sign, one
+        /// integer digit and the separator.
+        /// </summary>
+        private const int MaxDecimalPlaces = MaxTotalDigitsConstraint - 3;
         
         private readonly TextInputEditText _textInputEditText;
         /// <summary>
@@ -40,7 +52,12 @@
         private decimal? _decimalValue;
 
         private InputFilterLengthFilter _lengthInputFilter = new InputFilterLengthFilter(MaxTotalDigitsConstraint);
-        private IInputFilter _valueInputFilter = new DecimalInputFilter(2);
+        private IInputFilter _valueInputFilter = new DecimalInputFilter(DefaultDecimalPlaces);
+
+        /// <summary>
+        /// Shared by the input filter and the text format, which must always agree.
+        /// </summary>
+        private int _decimalPlaces = DefaultDecimalPlaces;
 
         [SuppressMessage("ReSharper", "VirtualMemberCallInConstructor")]
         public LazyNumericControl(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -81,7 +98,7 @@
             else
             {
                 // ValueChanged fires before reformatting, so handlers see the value as typed; the
-                // "F2" rewrite then rounds it through OnTextChanged.
+                // rewrite then rounds it to DecimalPlaces through OnTextChanged.
                 ValueChanged.Raise(this);
                 UpdateVisibleText();
             }
@@ -106,9 +123,36 @@
 
         private void UpdateVisibleText()
         {
-            // Null is shown as zero with two decimals; "F" formatting and decimal.TryParse both
-            // use the current culture.
-            _textInputEditText.Text = (Value ?? 0).ToString("F" + 2);
+            // Null is shown as zero with the current number of decimals; "F" formatting and
+            // decimal.TryParse both use the current culture.
+            _textInputEditText.Text = (Value ?? 0).ToString("F" + _decimalPlaces);
+        }
+
+        private void ReformatExistingText()
+        {
+            // Empty text is a field that was never filled or a zero cleared on focus. Writing a
+            // formatted zero would turn null into zero or undo the clearing.
+            if (string.IsNullOrEmpty(_textInputEditText.Text))
+            {
+                return;
+            }
+
+            // While the user is typing, a value that fits the new precision stays as typed;
+            // losing focus reformats it anyway.
+            var hasFocus = _textInputEditText.HasFocus;
+            var current = Value ?? decimal.Zero;
+            if (hasFocus && decimal.Round(current, _decimalPlaces) == current)
+            {
+                return;
+            }
+
+            UpdateVisibleText();
+
+            if (hasFocus)
+            {
+                // Replacing the text loses the cursor position, so continue from the end.
+                _textInputEditText.SetSelection(_textInputEditText.Text.Length);
+            }
         }
 
         private void UpdateFilters()
@@ -119,7 +163,7 @@
             _lengthInputFilter = new InputFilterLengthFilter(MaxTotalDigitsConstraint);
             
             _valueInputFilter.Dispose();
-            _valueInputFilter = new DecimalInputFilter(2);
+            _valueInputFilter = new DecimalInputFilter(_decimalPlaces);
 
             _textInputEditText.SetFilters(new[]
             {
@@ -140,8 +184,8 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            // This also runs for text set by Value, so 1.239 is shown as "1.24" and re-parsed,
-            // leaving 1.24 stored.
+            // This also runs for text the control writes itself, so with two decimals 1.239 is
+            // shown as "1.24" and re-parsed, leaving 1.24 stored.
             _decimalValue = decimal.TryParse(_textInputEditText.Text, out decimal parsed) ? parsed : decimal.Zero;
         }
 
@@ -158,6 +202,37 @@
             base.OnDetachedFromWindow();
         }
 
+        /// <summary>
+        /// Number of decimals the field accepts and shows, from 0 to 24; two by default. Set it
+        /// before Value when both change, because while attached the stored value is rounded to the
+        /// decimals in force. Changing it never raises ValueChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative or greater than 24.
+        /// </exception>
+        public int DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_decimalPlaces == value)
+                {
+                    return;
+                }
+
+                _decimalPlaces = value;
+
+                // The filters go first, otherwise the old one would judge the rewritten text.
+                UpdateFilters();
+                ReformatExistingText();
+            }
+        }
+
         public decimal? Value
         {
             get => _decimalValue;
